The countdown on a station's map marker shows only minutes and seconds, so any job with an hour or more left is misread: exactly one hour looks like 00:00, as if the station were done. Players should be able to see the full remaining time, hours included, however long the job is. Countdowns under an hour must keep their present look.

The timer text is built from a TimeSpan, but only its Minutes and Seconds components go into the string. Those are components, not totals: each one wraps, and whatever lies above the hour is dropped. The comment beside the line admits as much, saying that 3725 seconds reads 02:05. That is a true description of the behaviour, but it is a poor thing to tell a player, because 125 seconds gives exactly the same text. The worst value is 3600, which reads 00:00 and looks like a finished station with a full hour still to go.

I want the hours to appear only when there are some. Always printing an hours part would be simpler, but it would put a useless zero in front of every short countdown and widen a label that sits on a small map marker. Letting the minutes run past 59 would keep one separator, yet 125:00 is hard to read at a glance and easily taken for something else. So below one hour the text stays mm:ss with both parts padded to two digits, and from one hour on the unpadded hours go in front, giving h:mm:ss. I put this in a small static helper, FormatCountdown, so the block that sets the label only assigns a string and the rule sits in one place with its examples.

The hours need the same care as the minutes. TimeSpan.Hours is a component too and wraps at a day, so using it alone would merely move the fault: 90000 seconds would read 1:00:00 when 25 hours remain. I therefore fold Days into the hours. Casting TotalHours to a whole number would also fold them, but it goes through a double, and I prefer integer arithmetic where the result has to flip exactly at 3600. A separate days part would need a unit letter or another separator, which seems too much for this label.

Working through values: 125 seconds gives 02:05 today and still does. 3599 gives 59:59 both ways. 3600 goes from 00:00 to 1:00:00, 3725 from 02:05 to 1:02:05, and 90000 from 00:00 to 25:00:00. A test should pin those five, above all the pair 3599 and 3600, where the format changes, and 90000, which guards the day folding. Since the helper takes a number and returns a string, these checks need no scene or label.

Two things go along with this. The summary at the top of the file calls the timer mm:ss, which would no longer be the whole truth, so it has to mention the longer form. The longer text also takes more room, and the label's width and overflow settings are probably kept in the prefab, so I still have to check there that a value such as 25:00:00 fits on one line. The StationSequenceMarker subclass overrides how station progress and the icon are set, and neither signature changes.

@@ -1,5 +1,6 @@
 /*
- * Draws a station's map marker: a main icon plus sub icons, a row of field markers, an mm:ss timer
+ * Draws a station's map marker: a main icon plus sub icons, a row of field markers, a countdown
+ * timer (mm:ss below one hour, h:mm:ss from one hour on)
  * and fill icons whose shader fill shows progress. A StationProgress is reduced to the producing
  * cell's icon and the shortest countdown, which the timer and fill calls then display. ChangeGear
  * swaps between plain and fill icons one frame later through the TimeToActive coroutine. Init
@@ -91,9 +92,7 @@
 
             if (_time != null)
             {
-                TimeSpan span = TimeSpan.FromSeconds(second);
-                // Only the minutes and seconds components are shown, so 3725 seconds reads 02:05.
-                _time.text = $"{span.Minutes.ToString("00")}:{span.Seconds.ToString("00")}";
+                _time.text = FormatCountdown(second);
             }
 
             if (this != null && _icons != null && _fillIcons != null)
@@ -107,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// The countdown as mm:ss below one hour and as h:mm:ss from one hour on: 125 seconds
+        /// reads 02:05 and 3725 seconds reads 1:02:05.
+        /// </summary>
+        protected static string FormatCountdown(long second)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(second);
+            string minutesAndSeconds = $"{span.Minutes.ToString("00")}:{span.Seconds.ToString("00")}";
+
+            // Hours wraps at a day, so the days are folded in: 90000 seconds reads 25:00:00.
+            int hours = span.Days * 24 + span.Hours;
+            if (hours < 1)
+                return minutesAndSeconds;
+
+            return $"{hours}:{minutesAndSeconds}";
+        }
+
         public override bool SetData(StationProgress.StationProgress data)
         {
             // Takes the first non-empty producing cell; if there is none, _icon and the index keep
